On the PvP top-players leaderboard, the player's own row stands out only by its background sprite, and its texts look like everyone else's. Designers should be able to choose, per row prefab, to show the own row's texts in a colour of their choice as well. This is off by default, so existing prefabs keep their text colours. The highlight must also belong to the entry being shown: today a row that was once highlighted stays so when it is filled again with a different rank, which would mark the wrong player.

The highlight in Setup is a single comparison: if the controller's current leaderboard rank equals the rank of the entry being shown, the row background becomes "container_selected_pvp". Nothing else about the row changes. The name, level, victory points, league name and position number of the player's own entry carry no emphasis, so in a long list the only cue is one sprite.

The same block has a second weakness that matters as soon as I add more to it. There is no branch for a rank that does not match, and the comment there says so: such a row keeps its current sprite. That is harmless while each row object is filled once, but a row that is filled a second time carries the earlier highlight with it. Adding a text colour on top of that would make a stale row look even more convincingly like the player's own, so the colour option and the way back to the normal look belong together.

Take a row whose prefab background is, say, "row_plain", with the player at rank 12. Filling it with the rank 12 entry sets the background to "container_selected_pvp", now and afterwards alike. Filling the same object next with rank 13 makes the comparison false. Under the present lines nothing happens and the background is still "container_selected_pvp". With the new lines the background goes back to "row_plain", because that name is remembered just before it is replaced.

For the texts, suppose the option is on, the chosen colour is yellow and the name label is grey in the prefab. At rank 12 the label turns yellow and grey is stored; at rank 13 it turns grey again. With the option off, which is the default, the colours are never read or written, so existing prefabs look the same as now on their first fill. The colour field defaults to white, but that value has no effect until somebody turns the option on.

I could hardcode a normal sprite name and normal colours in an else branch, but those values live in the prefab and I would be guessing them. Remembering what the row shows at the moment it is highlighted needs no further configuration and follows whatever the prefab defines, including labels that each have a different colour. A dictionary from label to colour fits this, since it pairs every label with its own value and System.Collections.Generic is already used here. The colour itself is a plain UnityEngine Color on the labels, including its alpha, so a designer who picks a transparent colour gets transparent text.

The order inside Setup matters. I always undo any earlier highlight first and then apply a new one if the rank matches. If the same row is filled twice in succession with the player's own entry, applying without undoing first would record "container_selected_pvp" and yellow as the normal look, and the row could never return to its real one. Undoing first means the remembered values are always the prefab's. The undo step does nothing on a row that is not highlighted, so a fresh row that does not match keeps its sprite exactly as it does today.

I considered undoing the highlight in Teardown too. Teardown clears the references that Setup stores, and it probably runs while the panel is closing, when the widgets may be on their way out; touching sprites and colours then brings a risk and no visible gain. The next Setup is the moment when the look has to be right, so that is where I put it. The remembered look is separate from the rank data and the controller, so clearing those does not disturb it.

The class header describes the highlight, so it should mention the optional tint and the return to the normal look. The comment about a non-matching row keeping its sprite becomes false and has to go. No public signature changes, and the sprite name used for the player's own row stays the same. The game tests fetch this component from a child called "topTemplate", and that lookup is unaffected.

A test should fill one row with the player's rank and then with another, and check that the background is back to its starting name. A second should do the same with the option on, giving the five labels distinct colours and checking each one during and after the highlight. A third should fill the player's own entry twice before moving on, since that sequence is the one that breaks if the highlight is ever applied again without undoing it first. With the option off, label colours should stay untouched throughout.

@@ -2,7 +2,8 @@
  * Fills one row of the PvP top-players leaderboard from a PvpUIController.LeaderboardRank passed
  * to Setup: the name, the localized level, victory points, the league, the rank icon and number,
  * and a leader-hero portrait. Setup caches the localization manager and the PvP controller. The
- * row is highlighted when its rank equals the player's current leaderboard rank. InspectPlayer
+ * row is highlighted when its rank equals the player's current leaderboard rank, optionally with
+ * tinted texts, and gets its normal look back when it is set up for another rank. InspectPlayer
  * opens an inspect tooltip whose action asks the controller to load that user's profile, so it
  * depends on the references that Setup stores and Teardown clears.
  */
@@ -21,11 +22,19 @@
 	[SerializeField] private UILabel leaderboardPositionText = null;
 	[SerializeField] private UISprite leaderboardPositionIcon = null;
 	[SerializeField] private UISprite rowBg = null;
+	// Optional: also show the texts of the player's own row in ownRowTextColor.
+	[SerializeField] private bool tintOwnRowTexts = false;
+	[SerializeField] private Color ownRowTextColor = Color.white;
     [SerializeField] private InspectTooltipHub Inspect = null;
 	
 	private PvpUIController.LeaderboardRank _leaderboardRankData;
 	private LocalizationManager _loc;
 	private PvpUIController _controller;
+
+	// The look of the row before it was highlighted; only meaningful while _isHighlighted is true.
+	private bool _isHighlighted = false;
+	private string _normalRowBg;
+	private readonly Dictionary<UILabel, Color> _normalTextColors = new Dictionary<UILabel, Color>();
 
 	#region IPvpViewElement implementation
 	
@@ -57,10 +66,11 @@
 		leaderboardPositionIcon.spriteName = _controller.GetRankIcon(_leaderboardRankData.LeaderboardPlayerRank);
 		leaderboardPositionText.text = _leaderboardRankData.LeaderboardPlayerRank.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
 		
-		// Only the background sprite is set here; a row that does not match keeps its current
-		// sprite.
+		// An earlier highlight is always undone first, so that it neither stays on a row that no
+		// longer matches nor gets remembered as the normal look.
+		ClearHighlight();
 		if(_controller.GetCurrentLeaderboardRank() == _leaderboardRankData.LeaderboardPlayerRank) {
-			rowBg.spriteName = "container_selected_pvp";
+			ApplyHighlight();
 		}
 	}
 	
@@ -71,6 +81,35 @@
 	}
 	#endregion
 
+	// Remembers the current look of the row and then marks it as the player's own.
+	private void ApplyHighlight() {
+		_isHighlighted = true;
+		_normalRowBg = rowBg.spriteName;
+		rowBg.spriteName = "container_selected_pvp";
+
+		if(tintOwnRowTexts) {
+			UILabel[] rowTexts = { playerName, playerLevel, vpCount, leagueName, leaderboardPositionText };
+			foreach(UILabel label in rowTexts) {
+				_normalTextColors[label] = label.color;
+				label.color = ownRowTextColor;
+			}
+		}
+	}
+
+	// Gives a highlighted row its remembered look back; does nothing for any other row.
+	private void ClearHighlight() {
+		if(!_isHighlighted) {
+			return;
+		}
+		_isHighlighted = false;
+		rowBg.spriteName = _normalRowBg;
+
+		foreach(KeyValuePair<UILabel, Color> entry in _normalTextColors) {
+			entry.Key.color = entry.Value;
+		}
+		_normalTextColors.Clear();
+	}
+
     public void InspectPlayer() {
 		// The lambda reads _leaderboardRankData and _controller when the tooltip invokes it, not
 		// when it is created, so it needs Setup to have run and Teardown not to have run yet.
